Start and Stop each spell out on their own which service they target, under the same misspelled local name. If the two ever drift apart, Stop would no longer reach the service that Start launched. Describe that target in one place, with no change for callers.

Start and Stop both build an Intent from AndroidApplication.Context and typeof(DroidMediaPlaybackForegroundService), and both hold it in a local called inatentService. The two constructions are identical today, so nothing misbehaves. The weakness is that the pair only works while they stay identical: StopService has to name the same component that StartForegroundService or StartService was given, and nothing in the code expresses that link. Someone changing the target in one method could easily miss the other.

I move the construction into a private static method, CreateServiceIntent, and have both methods call it. It needs no instance state, so static fits. I considered keeping a single Intent in a field, but an Intent is mutable, and each call currently gets a fresh one; I want to keep that. I also considered folding the Build.VERSION.SdkInt check into the helper, but only Start needs it, so it stays there along with its comment. The application context stays as well. The class is registered with the container as a single instance of IDroidMediaPlaybackForegroundService, so the object callers hold is probably not one that Android has attached, and using it as a context would be unsafe.

Behaviour is the same for every input. On API 33, Start passes an intent for this class to StartForegroundService, before and after. On API 25 the check is false and the same intent goes to StartService. Stop passes an equivalent intent to StopService on any version. The only difference is where the intent comes from. The misspelled local becomes serviceIntent in Start and disappears from Stop, where the call result is passed straight through. Both public signatures stay as they are, so the registration and anything resolving the interface are unaffected.

A test on a device or emulator should pin down that Start followed by Stop leaves the service not running, ideally once on each side of API 26 so that both branches in Start are exercised against the shared intent.

@@ -27,23 +27,27 @@
 
         public void Start()
         {
-            Intent inatentService = new Intent(AndroidApplication.Context,
-            typeof(DroidMediaPlaybackForegroundService));
+            Intent serviceIntent = CreateServiceIntent();
 
             // StartForegroundService (API 26) obliges the service to call StartForeground shortly
             // after, which OnStartCommand does on every start.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                AndroidApplication.Context.StartForegroundService(inatentService);
+                AndroidApplication.Context.StartForegroundService(serviceIntent);
             else
-                AndroidApplication.Context.StartService(inatentService);
+                AndroidApplication.Context.StartService(serviceIntent);
         }
 
         public void Stop()
         {
-            Intent inatentService = new Intent(AndroidApplication.Context,
-            typeof(DroidMediaPlaybackForegroundService));
+            AndroidApplication.Context.StopService(CreateServiceIntent());
+        }
 
-            AndroidApplication.Context.StopService(inatentService);
+        /// <summary>
+        /// Start and Stop must target the same component, so both take their intent from here.
+        /// </summary>
+        private static Intent CreateServiceIntent()
+        {
+            return new Intent(AndroidApplication.Context, typeof(DroidMediaPlaybackForegroundService));
         }
 
         [return: GeneratedEnum]
